The caption next to the combo box is supposed to be bold and blue exactly while an item is selected, but it can get out of step. Assigning `SelectedItem` a value that is not in the list makes the caption look selected while `SelectedIndex` is still -1. Assigning an out-of-range `SelectedIndex` highlights the caption before the combo box rejects the value. The layout pass also switches the label font back and forth. The caption should always follow the real selection, so users can trust it as a sign that a filter is active.

The caption label is the only visual cue this control gives that a filter is active. Its style is set from several places, and each one decides on its own whether to go bold. `ComboBox_SelectedIndexChanged` looks at `cbBox.SelectedIndex` and calls `RestoreSpecialState` or `RestoreNormalState`. That part is sound, because it reads the actual selection. The property setters are not. `SelectedIndex` calls `RestoreSpecialState` for any value other than -1 before it hands the value to the combo box. `SelectedItem` does the same for any non-null value. The comment there even says this happens "even if the item is not in the list".

As far as I know, the standard combo box handles an item it cannot find in `Items` by doing nothing: the index stays where it was and no `SelectedIndexChanged` is raised. Take a list of three callsigns with nothing selected. Setting `SelectedItem` to a string that is not among them leaves `SelectedIndex` at -1. The caption, though, is now bold and blue, and nothing will set it back until the index actually changes. The same thing happens with `SelectedIndex = 5` on that three-item list. The combo box throws an out-of-range exception, but `RestoreSpecialState` has already run, so the caption claims a selection that does not exist.

The pre-highlighting exists so the caption looks selected "right away, without waiting for SelectedIndexChanged". That waiting is not actually a problem. The internal `SelectedIndexChanged` handler is wired up in `InitializeComponent`, before any consumer can subscribe. When a setter changes the index, the caption is therefore already updated by the time outside handlers run, with or without the early call. The only cases the early call really affects are the ones where it is wrong.

I am adding one private helper that reads `cbBox.SelectedIndex` and applies the matching style. The setters will assign first and call the helper afterwards. If the assignment throws, the helper never runs and the caption stays as it was, which is correct because the selection is also unchanged. If the assignment succeeds, the helper agrees with what the change handler has already done. If the value equals the current index, no change event fires and the helper brings the caption in line anyway.

I also considered checking `Items.Contains(value)` in the `SelectedItem` setter before highlighting. That would copy the combo box's lookup rules, and those rules differ once a `DataSource` is bound. Reading the resulting index after the assignment is simpler and cannot disagree with the combo box. The `SelectedIndexChanged` handler will call the same helper, so the rule lives in one place.

The layout pass is the other source of drift. `ComputeComboBoxWidth` remembers the label's current style, sets the label font to bold so it can measure the caption, and then puts back `new Font(this.Font, originalStyle)`. In between, the label really does show a bold font, and since it is `AutoSize` it resizes in the middle of layout. The method also sets `this.Size`, which raises `Resize` and runs the method again from inside. That inner run captures Bold as its "original" style, because the outer run has just applied it. The outer restore happens to fix this at the end. Even so, the method copies whatever style the label had at that moment instead of deriving it. A caption left wrongly bold by the setters stays bold through every resize.

I will measure the bold caption with a temporary font built from `this.Font` and disposed in a `using` block. The label itself is never touched for measuring. At the end, the method calls the same helper as the setters, so the label gets the control font in the style that matches the selection. The measured width does not change: the old code measured `new Font(this.textLabel.Font, FontStyle.Bold)`, and after any layout pass the label's font is built from `this.Font`. The re-entrant call from the size change no longer matters for the style, because neither run remembers anything.

This depends on a detail of the two state methods. They currently build their fonts from `this.textLabel.Font`. Until now, the layout pass was what refreshed the label from `this.Font`, which is how scaling applied after construction reaches the caption, as the constructor comment promises. If the layout pass now delegates to the state methods, those methods must take `this.Font` as their base. Otherwise the label would keep an explicit font of the old size forever. So both `RestoreNormalState` and `RestoreSpecialState` will build on `this.Font` with Regular and Bold respectively. In normal use this gives the same fonts as today, since the label's font was already derived from the control's font. Their note about the previous font not being disposed stays true, and I am leaving that behaviour alone here.

`ClearSelection` will call the helper after resetting the index and item. When the index was not -1, `OnSelectionCleared` still runs first and still calls `RestoreNormalState`, so handlers of `SelectionCleared` see the old selection with a normal caption, as before. The helper matters when the index is already -1. Today a caption that is wrongly highlighted stays highlighted even after the user clicks the clear button or the label. With the setter fixes, that state should be hard to reach, but the clear action is what a user tries when the caption looks wrong, so it should always settle it.

The `DataSource` setter will also call the helper at the end. For a non-null source, `SelectedIndex = -1` probably already raises the change event, and the caption goes back to normal. For a null source, I am not sure that clearing the bound items raises `SelectedIndexChanged` in every case. One final check of the real index costs almost nothing and makes the outcome certain. `DropDownWidth` and the sorting switch stay exactly as they are.

Callers should not see any other difference. `SelectedIndex = -1`, `DataSource = null` and `ClearSelection()` behave as before, apart from the caption now ending in the right state. `SelectionCleared` is raised under the same condition and at the same moment. The exceptions from out-of-range indices are the combo box's own and still propagate. The lookup in the tests, which searches `Items` and then assigns the index, keeps working. The bold caption of a real selection looks the same as before.

For the two earlier examples the results change as follows. With three items and no selection, `SelectedItem = "missing"` used to leave the caption bold blue with `SelectedIndex` at -1. Now the caption is regular in `SystemColors.ControlText`, because the helper sees -1. `SelectedIndex = 5` still throws, but the caption remains regular because nothing runs before the throw. `SelectedIndex = 1` gives a bold blue caption, exactly as before.

A test should create a `ComboBoxEx`, add a few items, assign an item that is not in the list, and check that the caption label, reached through the control's `Controls` collection, is not bold and has the control-text colour. A second case should catch the out-of-range exception from `SelectedIndex` and make the same check. A third should select a real item, change `CharacterCount` to force a layout pass, and check that the caption is still bold and blue. After `ClearSelection`, it should check that the caption is regular again.

@@ -130,6 +130,9 @@
 
 					this.cbBox.DropDownWidth = ComboBoxWidth(this.cbBox);
 				}
+
+				// Whatever the binding did to the selection, the caption follows the outcome.
+				this.UpdateCaptionState();
 			}
 		}
 
@@ -146,13 +149,12 @@
 				return this.cbBox.SelectedIndex;
 			}
 			set {
-				// Any non-clearing index highlights the caption right away, without waiting for
-				// SelectedIndexChanged.
-				if (value != -1) {
-					this.RestoreSpecialState();
-				}
-
+				// The caption is only updated after the combo box has accepted the index, so an
+				// index it rejects leaves the caption as it was. Assigning the current index
+				// raises no SelectedIndexChanged, so the caption is synchronised here as well.
 				this.cbBox.SelectedIndex = value;
+
+				this.UpdateCaptionState();
 			}
 		}
 
@@ -169,13 +171,11 @@
 				return this.cbBox.SelectedItem;
 			}
 			set {
-				// A non-null item highlights the caption before the assignment, even if the item
-				// is not in the list.
-				if (value != null) {
-					this.RestoreSpecialState();
-				}
-
+				// An item that is not in the list leaves the selection unchanged, so the caption
+				// is derived from the resulting index rather than from the assigned value.
 				this.cbBox.SelectedItem = value;
+
+				this.UpdateCaptionState();
 			}
 		}
 
@@ -219,6 +219,10 @@
 			// DataSource.
 			this.cbBox.SelectedIndex = -1;
 			this.cbBox.SelectedItem = null;
+
+			// When the index was already -1 no event is raised, so the caption is brought back
+			// to the regular style here in every case.
+			this.UpdateCaptionState();
 		}
 
 		/// <summary>
@@ -330,13 +334,7 @@
 		private void ComboBox_SelectedIndexChanged(object sender, EventArgs e) {
 			// This runs for both user and programmatic changes, so the caption style always
 			// follows whether anything is selected.
-			if (this.cbBox.SelectedIndex != -1) {
-				// indicates that a selection has occurred
-				RestoreSpecialState();
-			}
-			else {
-				RestoreNormalState();
-			}
+			this.UpdateCaptionState();
 		}
 
 		/// <summary>
@@ -348,17 +346,15 @@
 		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
 		private void ComputeComboBoxWidth() {
 			// The caption is measured in bold, so the control stays wide enough when the caption
-			// switches to the bold selected style.
-			FontStyle originalStyle = this.textLabel.Font.Style;
-
+			// switches to the bold selected style. The measurement uses a temporary font, so the
+			// label itself keeps the style that matches the selection.
 			this.SuspendLayout();
 
-			// start with the same font style as the label;
-			// this makes the computation more accurate
-			this.textLabel.Font = new Font(this.textLabel.Font, FontStyle.Bold);
-
-			int labelWidth = TextRenderer.MeasureText(this.textLabel.Text,
-				this.textLabel.Font).Width;
+			int labelWidth;
+
+			using (Font boldFont = new Font(this.Font, FontStyle.Bold)) {
+				labelWidth = TextRenderer.MeasureText(this.textLabel.Text, boldFont).Width;
+			}
 
 			// make comboBox automatically fit the chars
 			this.cbBox.Left = 0;
@@ -385,8 +381,8 @@
 			// same.
 			this.Size = new Size(width, height);
 
-			// restore original font
-			this.textLabel.Font = new Font(this.Font, originalStyle);
+			// The label takes the control font in the style that matches the current selection.
+			this.UpdateCaptionState();
 
 			this.ResumeLayout();
 		}
@@ -431,7 +427,7 @@
 		/// </summary>
 		private void RestoreNormalState() {
 			// Each call creates a new Font, and the previous one is not disposed here.
-			this.textLabel.Font = new Font(this.textLabel.Font, FontStyle.Regular);
+			this.textLabel.Font = new Font(this.Font, FontStyle.Regular);
 			this.textLabel.ForeColor = SystemColors.ControlText;
 		}
 
@@ -440,8 +436,23 @@
 		/// of the label text.
 		/// </summary>
 		private void RestoreSpecialState() {
-			this.textLabel.Font = new Font(this.textLabel.Font, FontStyle.Bold);
+			this.textLabel.Font = new Font(this.Font, FontStyle.Bold);
 			this.textLabel.ForeColor = Color.Blue;
+		}
+
+		/// <summary>
+		/// Brings the appearance of the text label in line with the selection
+		/// of the combo box: bold and blue while an item is selected,
+		/// regular otherwise.
+		/// </summary>
+		private void UpdateCaptionState() {
+			if (this.cbBox.SelectedIndex != -1) {
+				// indicates that a selection has occurred
+				this.RestoreSpecialState();
+			}
+			else {
+				this.RestoreNormalState();
+			}
 		}
 
 		/// <summary>
